A resource utilization summary reports CPU load as percentages but memory only as raw used and total amounts. Anyone comparing the two must do the division themselves and handle rows whose total is zero. A summary should offer its average and peak memory use as percentages of the average total, with no value when there is no positive total. Existing members should keep behaving as they do.

The factory stores CPU load in AvgPercentCpu and PeakPercentCpu, which are already percentages, while memory arrives as three doubles: AvgUsedMemory, PeakUsedMemory and AvgTotalMemory. The comment above the memory assignments says that the three share one unit and that used divided by total gives a share, with 4 over 16 as 0.25. So the relationship is known and documented, but the arithmetic is left to whoever reads the row. That reader also has to notice that the result is a fraction, whereas the CPU figures beside it are in percent.

The division has an awkward case. These are doubles, so a total of 0 does not throw: 4 over 0 is infinity and 0 over 0 is NaN, and either could slip unnoticed into a sum or a display. I want the summary to answer this itself and return null when the total is not greater than zero. Null says that there is no meaningful percentage, whereas returning 0 would make a row without a total look like an idle machine. Testing for a total above zero, rather than for equality with zero, also sends negative and NaN totals down the null path.

I prefer methods to read-only properties here. The property comments speak of a schema, so the properties probably mirror columns of a remote service, and whatever maps or serializes these rows may well walk over public properties. A computed property could then be mistaken for a column, while a method stays out of that. Extra stored values filled in by the factory would be worse still, because they would go stale as soon as a memory property is set afterwards. Computing on each call always reflects the current values. DesktopGroup holds a list of these summaries, and that use is unaffected because nothing existing changes its name or type.

With 4 used on average, a peak of 12 and a total of 16, the present code only keeps those three numbers, and dividing by hand gives 0.25 and 0.75. The new methods give 25 and 75, directly comparable with an average CPU of 12.5 and a peak of 80. The peak needs one caution: it is measured against the average total, the only total the factory receives. If a machine's memory varies during the period, a peak of 18 against an average total of 16 gives 112.5. I leave that uncapped and say so in the comment, since clamping to 100 would hide a real property of the data.

Both methods share one private helper, so the rule about the total lives in a single place. The factory comment should now point to the methods and quote its example as a percentage. Tests should pin down the 25 and 75 results, null from both methods for a total of 0, the uncapped 112.5 case, and a changed AvgTotalMemory being reflected in the next call.

@@ -37,8 +37,9 @@
             // busiest sample used 80 percent while the mean was 12.5.
             resourceUtilizationSummary.AvgPercentCpu = avgPercentCpu;
             resourceUtilizationSummary.PeakPercentCpu = peakPercentCpu;
-            // Memory columns share one unit across average, peak and total, so AvgUsedMemory
-            // divided by AvgTotalMemory gives a share, for example 4 over 16 is 0.25.
+            // Memory columns share one unit across average, peak and total, so the used values can
+            // be read against AvgTotalMemory; GetAvgPercentMemory and GetPeakPercentMemory do so,
+            // for example 4 over 16 is 25 percent.
             resourceUtilizationSummary.AvgUsedMemory = avgUsedMemory;
             resourceUtilizationSummary.PeakUsedMemory = peakUsedMemory;
             resourceUtilizationSummary.AvgTotalMemory = avgTotalMemory;
@@ -121,6 +122,33 @@
             set;
         }
         /// <summary>
+        /// Average used memory in percent of AvgTotalMemory, comparable with AvgPercentCpu. Null
+        /// when AvgTotalMemory is not greater than zero.
+        /// </summary>
+        public global::System.Nullable<double> GetAvgPercentMemory()
+        {
+            return PercentOfTotalMemory(AvgUsedMemory);
+        }
+        /// <summary>
+        /// Peak used memory in percent of AvgTotalMemory, comparable with PeakPercentCpu. Null
+        /// when AvgTotalMemory is not greater than zero. The total is an average, so the result
+        /// can exceed 100 when the memory of the machine varies within the period.
+        /// </summary>
+        public global::System.Nullable<double> GetPeakPercentMemory()
+        {
+            return PercentOfTotalMemory(PeakUsedMemory);
+        }
+        private global::System.Nullable<double> PercentOfTotalMemory(double usedMemory)
+        {
+            // Dividing doubles by zero gives infinity or NaN instead of an exception, so a row
+            // without a usable total is answered with null.
+            if (AvgTotalMemory > 0)
+            {
+                return usedMemory / AvgTotalMemory * 100;
+            }
+            return null;
+        }
+        /// <summary>
         /// There are no comments for Property TotalSessionCount in the schema.
         /// </summary>
         public short TotalSessionCount
